On the security details step of registration, Next can lead somewhere the user did not choose. Tapping it again while the first tap is still being handled asks for a second code and stacks a second confirmation page. Going back during the wait still brings up the confirmation page, and so does switching the sign-up method, although the code was requested for the earlier one. Handle one tap at a time, and show confirmation only if the user is still on this step with the same sign-up method. A failed send must still lead to confirmation, as today.

Next is an async void click handler. It takes the view model from `BindingContext`, validates, turns `ShowBusyIndicator` on, waits for the code to be sent, and then pushes `Register_ConfirmRegistrationCodeCodePage` on the main page's navigation. The push has no condition in front of it. Whatever the user does during the wait, the handler carries on from what was true at the moment of the tap.

The first consequence is the double tap. Nothing at the top of the handler checks whether an earlier tap is still in progress, and the indicator is only set, never read. Suppose the stack is the personal info page and this page, and the user taps Next twice with valid input while the first send is pending. Both taps request a code and both push, so the stack ends with four pages, two of them confirmation pages. The first code may well be void by then, though that depends on the server. With the new lines the second tap returns at once, one code is requested and the stack ends with three.

The second is leaving. The personal info page opens this one with `PushAsync` on the same main page navigation, so going back during the wait leaves the personal info page on top. When the send finishes, the present code pushes confirmation over it. The third is the sign-up method: it lives on the shared model as `PreferedSignUpMethod`, and that same model goes to the confirmation page. If the user taps Next with email preferred and switches during the wait, the confirmation page receives a model naming the new method while the request was started under the old one.

For the double tap I want a private flag on the page, `_isNextRunning`, and not a test of `ShowBusyIndicator`. The indicator goes on only after validation, so it does not cover the time when the validation alert is open, and it is a display property that other code could probably set. The flag covers the whole run. It has to be released on every way out: failed validation, a skipped push, a finished push or an exception. So the handler becomes a small wrapper with try and finally, and the existing steps move into `RequestCodeAndContinueAsync`, where an early return is safe. The finally block also turns the indicator off, which today happens only when the push completes normally.

To tell whether the user is still here, I compare the last entry of the navigation stack with this page. Tracking it through the page's appearing and disappearing events is the other candidate, but I am not sure those stay quiet on every platform when the app goes to the background, and leaving the app to look for the code is exactly what people do at this point. The stack answers the real question, which is whether this page is on top. It also copes with a user who goes back and opens a fresh security page: the old instance is no longer in the stack and does not push.

For the sign-up method I keep the value in a local before sending and compare it afterwards. A flag raised by the change event would also work, but it would count a switch away and back as a change, although the code then still matches. With the comparison, email to another method and back to email goes on to confirmation, while a switch that stays leaves the user on this page. The next tap then validates and sends for the new choice.

The existing comment says the page is pushed even if sending throws, and I keep that. A failed send alone does not stop the push; only leaving or switching does. The comment needs new wording, because the push is now conditional, and the summary at the top of the file needs the same.

One limit remains. If the method stays the same but the address is retyped during the wait, confirmation still opens, as it does now. I leave that out because the send may itself tidy the address, which would make a plain comparison misfire; that has to be checked first.

Tests should hold the send open and release it by hand. They should pin one request and one confirmation page for two taps, no push after going back, no push after a lasting switch, and a push after switching there and back. A throwing send should still reach confirmation, and after a validation alert is dismissed Next should respond again.

@@ -2,9 +2,13 @@
  * Runs the registration step for security details, using a shared BaseRegistrationViewModel
  * wrapped in a page view model as binding context. The user-name control's type-change event sets
  * the preferred sign-up method, which decides what Next validates. If validation passes, Next
- * requests a verification code and pushes the confirmation page with the same shared model.
+ * requests a verification code and pushes the confirmation page with the same shared model,
+ * unless the user has left this page or switched the method in the meantime. Next handles one
+ * tap at a time.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -14,6 +18,9 @@
 
 public partial class Register_SecurityInfoPage : ContentPage
 {
+	// True from a tap on Next until its alert is closed or its navigation is done.
+	private bool _isNextRunning;
+
 	public Register_SecurityInfoPage(BaseRegistrationViewModel baseRegistrationViewModel)
 	{
 		InitializeComponent();
@@ -27,7 +34,27 @@
 
 	private async void BtnNext_OnClicked(object sender, EventArgs e)
 	{
+		// A tap made while an earlier one is still being handled is dropped.
+		if (_isNextRunning)
+		{
+			return;
+		}
+
 		var vm = (Register_SecurityInfoPageViewModel)BindingContext;
+		_isNextRunning = true;
+		try
+		{
+			await RequestCodeAndContinueAsync(vm);
+		}
+		finally
+		{
+			vm.ShowBusyIndicator = false;
+			_isNextRunning = false;
+		}
+	}
+
+	private async Task RequestCodeAndContinueAsync(Register_SecurityInfoPageViewModel vm)
+	{
 		object validationResultCode = null;
 		// Email is validated only when email is the preferred method; otherwise its result stays
 		// null and cannot block Next.
@@ -50,8 +77,9 @@
 			return;
 		}
 
-        // The indicator stays on until the push completes, and the page is pushed even if sending
-        // the code throws.
+        // The indicator stays on until the push completes or is skipped. A failure to send the
+        // code does not by itself stop the push.
+        var requestedMethod = vm.BaseRegistrationViewModel.PreferedSignUpMethod;
         vm.ShowBusyIndicator = true;
         try
         {
@@ -61,10 +89,18 @@
         {
 
         }
-        await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(
+
+		// The user may have gone back or picked another sign-up method during the wait; the
+		// confirmation page would then open over the wrong page or for the wrong method.
+		var navigation = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
+		if (navigation.NavigationStack.LastOrDefault() != this ||
+			vm.BaseRegistrationViewModel.PreferedSignUpMethod != requestedMethod)
+		{
+			return;
+		}
+
+		await navigation.PushAsync(
 			new Register_ConfirmRegistrationCodeCodePage(vm.BaseRegistrationViewModel));
-
-		vm.ShowBusyIndicator = false;
 	}
 
 	private void UserNameEntryControl_OnUserNameTypeChanged(object sender, Controls.UserNameTypeEventArgs e)
